The longest property on the contract-clause model, the deadline for the contractor's management-organisation report, announces changes under a hand-typed copy of its own name. A typo there still compiles and quietly breaks every listener that filters on that name. That notification name should always match the property, and the property should otherwise behave exactly as it does now.

Every setter in this class does three things. It compares the old and new values with ordinal equality and returns early if they match. Otherwise it stores the value and calls RaisePropertyChanged with the property name written out as a literal. For 承包人提交项目管理机构及施工现场管理人员安排报告的期限, the comment beside that call already admits the weakness: a mistyped literal compiles and only fails at run time, when listeners stop matching. That name is the longest in the class, so it is the easiest one to get wrong. The model is reached through 项目信息 on the main model, so bindings on this property probably rely on the name being exact.

I plan to add one private helper that takes the backing field by ref, the new value, and a name parameter marked CallerMemberName. The helper runs the same ordinal compare, early return, store and notify steps. The flagged setter then becomes a single call. Inside a property setter, the compiler supplies the property's own name, so the literal goes away. A nameof call would also fix the name, but the three-step body would still be repeated. The helper gives the other setters one shape to adopt later without changing how they behave. I am leaving the other setters alone for now. The file header says every setter raises its name as a literal, so that sentence needs correcting, and so does the summary on the converted property. The new helper also needs an import of System.Runtime.CompilerServices.

The behaviour stays identical. If the stored value is null and I assign "7天", the value is stored and exactly one notification fires with the full property name, both now and after the change. Assigning "7天" a second time returns early with no notification in both versions. Going from null to "" still notifies, because ordinal equality treats those as different. The value is still stored before the notification, so a handler that reads the property back sees the new text. Callers never pass the name argument, so the compiler-supplied name is always the one used.

A test should subscribe to PropertyChanged, assign this property, and assert that exactly one event arrives carrying the property's name. It should then assign the same text again and assert that no further event arrives.

@@ -4,14 +4,26 @@
  * value. Every property follows the same path. The getter returns the stored value as is. The
  * setter compares the old and new values with ordinal string equality and returns early when they
  * match; otherwise it stores the new value and then raises the notification with the property's
- * own name as a string literal. No property reads or changes another. No setter trims, validates
- * or parses its input, so counts, yes/no answers, ranges and deadlines all stay as free text.
+ * own name. Most setters spell that name as a string literal; a setter that goes through
+ * SetClauseText gets it from the compiler instead. No property reads or changes another. No setter
+ * trims, validates or parses its input, so counts, yes/no answers, ranges and deadlines all stay as
+ * free text.
  */
 using System;
+using System.Runtime.CompilerServices;
 using DALMELIO.Framework;
 
 namespace DALMELIO.SelmeNo.FangJianShiZheng.ShiGong.ZB {
     public partial class ProjectInfo : NotifyModel {
+        // The same three steps as the hand-written setters: an ordinal comparison with an early
+        // return, then the store, then the notification. The name comes from the calling property,
+        // so it cannot drift from the property it belongs to.
+        private void SetClauseText(ref string field, string value, [CallerMemberName] string propertyName = null) {
+            if (string.Equals(field, value, StringComparison.Ordinal)) return;
+            field = value;
+            RaisePropertyChanged(propertyName);
+        }
+
         /// <summary>
         /// The getter hands back exactly what was last stored, including null if nothing has been
         /// assigned. The setter is the only place in this code that changes the value and announces
@@ -545,19 +557,12 @@
         }
 
         /// <summary>
-        /// This is the longest name in the class. The literal on its RaisePropertyChanged line must
-        /// match it character for character, or listeners filtering on the name will miss the
-        /// change.
+        /// This is the longest name in the class, so its notification name is taken from the
+        /// compiler rather than typed out, and listeners filtering on the name always match it.
         /// </summary>
         public string 承包人提交项目管理机构及施工现场管理人员安排报告的期限 {
             get => _承包人提交项目管理机构及施工现场管理人员安排报告的期限;
-            set {
-                if (string.Equals(_承包人提交项目管理机构及施工现场管理人员安排报告的期限, value, StringComparison.Ordinal)) return;
-                _承包人提交项目管理机构及施工现场管理人员安排报告的期限 = value;
-                // Any typo in this literal would still compile, so a mismatch here fails quietly
-                // instead of at build time.
-                RaisePropertyChanged("承包人提交项目管理机构及施工现场管理人员安排报告的期限");
-            }
+            set => SetClauseText(ref _承包人提交项目管理机构及施工现场管理人员安排报告的期限, value);
         }
 
         public string 承包人无正当理由拒绝撤换主要施工管理人员的违约责任 {
